Tapping withdraw twice on the same consigned item before the server answers sends two removal requests for one slot, so the player can get a stray second result. Repeat taps should be ignored until the answer arrives or the window is reset; other slots must stay usable.

UnCheckOne stops early when the item at the index is 0, and otherwise goes straight to OnAskOnlineRemoveItem. Nothing records that a request is already on its way. The sale data probably changes only once the server has replied, so the zero check cannot catch a quick second tap. I still have to check whether the network layer blocks input while it waits, but this method should not depend on that.

I want to remember the indexes that are waiting for an answer and refuse only those. A single busy flag would be shorter, but it would also reject a withdrawal from a different slot, which is a legitimate action today. Zeroing the cached item ID before sending would make the existing check do the work, but the slot would then look empty even if the server refuses the removal. A small list of indexes avoids both problems.

With an item in slot 2, calling UnCheckOne(2) twice before any reply sends two requests under the present lines. Under the new ones the first call sends and the second logs and returns. Calling UnCheckOne(2) and then UnCheckOne(3), with items in both, still sends two requests. The index has to be recorded before the request goes out, in case the callback runs immediately, and released as the first step of the callback, before any field of the reply is read, so that an error result frees the slot too.

A reply may never come, and a slot must not stay locked for good, so Reset clears the list before it redraws. The cost is that a tap after a reset can overlap with a request that is still in flight, which I prefer to a dead button. A test should pin down one request for a repeated index, separate requests for different indexes, and a fresh request being possible after a reply of either kind and after Reset.

@@ -25,8 +25,13 @@
         m_Label_Title.GetComponent<UILabel>().text = "物品寄售";
 	}
 
+    // Indexes whose removal request has not been answered yet.
+    private List<int> m_PendingRemoveList = new List<int>();
+
     void Reset(bool bRequestData) 
     {
+        // A request that never got an answer must not block its slot after a reset.
+        m_PendingRemoveList.Clear();
         RefreshElement();
         if ( bRequestData )
         Singleton<ShopHelper>.InStance().OnAskOnlineShopContent((JsonData resp) =>
@@ -69,8 +74,17 @@
             Debug.Log("撤销寄售，物品 == 0，中断");
             return;
         }
+        // Only one removal request per index may be under way; other indexes are not affected.
+        if (m_PendingRemoveList.Contains(nIndex))
+        {
+            Debug.Log("撤销寄售，请求未返回，中断");
+            return;
+        }
+        m_PendingRemoveList.Add(nIndex);
         Singleton<ShopHelper>.InStance().OnAskOnlineRemoveItem(nIndex, (JsonData resp) => 
         {
+            // Released before the reply is read, so that an error result frees the index too.
+            m_PendingRemoveList.Remove(nIndex);
             int result = (int)resp["result"];
             // The returned iid is the item shown to the player, as one normal clothing piece.
             int indx = (int)resp["indx"];
